Leaving the story view before its story has finished does not stop the story. The panel and the character are switched off, but the scene carries on unseen: it still moves the character, and it can end the story when the player is already somewhere else. Coming back in the meantime leaves two scenes driving the same character, who may already be standing on stage before her entrance. Leaving early should end the scene for good, with the character moved off before she is hidden, so that the next visit starts clean. A story that plays to its end must behave as it does now.

The weakness sits between entering and leaving. OnEnter ends by starting StartAnim as a coroutine on this controller and keeps no record of it. OnExit only switches off the story panel and the character's kit. Switching off those two objects does nothing to a coroutine that belongs to the controller, unless the controller's own object goes inactive with them, which is probably not the case. So whatever OnEnter sets going keeps going after OnExit returns.

Take the first scene left one second after entry. Today both objects are hidden at that point, yet at 1.5 seconds the scene still calls MoveIn on the hidden kit, and half a second later it starts the "lv3_1" animation. Later it moves the character out, waits one more second and runs the base step. That chain probably leads to OnFinishStory, where Manager.OnStoryEnd is called. The manager is then told that a story has ended although the view was left long before.

Coming back makes it worse. If the view is left at 2.5 seconds and entered again at 4, the first run is still alive and a second starts beside it. Both use the same kit and the same talk player, so the old run can send the character away while the new one is bringing her in. The kit was also hidden where she stood, so on re-entry she is probably visible on stage for the 1.5 seconds before her entrance.

The central step is therefore for OnExit to stop the running story. Keeping the handle returned for StartAnim and stopping only that looks tempting, but the scenes are nested: stopping an outer coroutine in Unity does not reliably stop inner ones started separately. StopAllCoroutines covers everything this behaviour has started, whatever the depth, and what runs on this controller is the story itself.

It cannot be called unconditionally, though. The manager calls both OnEnter and OnExit on this controller, and the normal exit probably happens inside OnStoryEnd, which means inside the story's own last coroutine. Stopping everything there would cut off any base class step still waiting for that coroutine. I therefore keep a storyRunning flag, set just before StartAnim begins and cleared just before OnStoryEnd is called. An exit after the flag is cleared stops nothing, so a story that reaches its end is left to unwind as it does now.

Another way would be to test a flag after every wait in both scenes and break out early. That scatters the same check over many lines, and it leaves a hole: a scene that breaks out looks finished to whoever is waiting for it, so the base class might simply go on to the following step. Stopping the coroutines outright has no such follow-up.

Stopping alone still leaves the character on stage, because the interrupted scene never reaches its MoveOut. I track this with characterOnStage, set as she starts to move in and cleared only when the kit's move duration has passed after MoveOut. Clearing it at the moment MoveOut is called would be wrong: an exit halfway through the slide would hide her at once and could freeze her half off the screen.

When OnExit finds her on stage it moves her out first and hides the kit afterwards. The panel still goes immediately. For an early exit this means that the kit stays active for its move duration after OnExit returns, which is a visible difference but only in the interrupted case. When she is off stage, the kit is switched off in the same call as today. With the new lines, leaving at one second stops the story, hides both objects straight away, and MoveIn never happens.

The pending hide needs care of its own. With a move duration of 0.5, for example, leaving at 2.5 seconds hides the kit at 3.0, and an entry at 4 starts clean with MoveIn at 5.5. But an entry at 2.7 arrives before the hide, which would then switch her off during the new visit. OnEnter therefore stops the pending hide through its handle and clears it. A second OnExit while the hide is pending starts no other one, since that would overwrite the only handle that can cancel the first.

Both scenes now move the character through the same two small methods, so the flag cannot drift away from the actual moves. The move out takes a parameter saying whether to hide the kit afterwards. I prefer that to a separate hiding coroutine wrapped round the move: with a wrapper, cancelling the outer part on re-entry could leave the inner wait alive, and it would clear characterOnStage late, perhaps after the new entrance. The scenes keep their order and their waits: two waits of half a second before the exit, the kit's duration, then one second before the base step.

Two things outside this class still have to be checked. If ShowPanel's wait runs on this controller, stopping it may leave a speech panel open in its last state; it is probably hidden along with the story panel, but the next entry should be looked at. I also have to confirm that a second MoveOut during a slide that is already under way simply heads for the same off-stage position, because an exit during the scene's own move out asks for it twice.

Which scene plays after an early exit is up to the base class. An interrupted scene never runs its base step, so the next entry most likely plays the same scene again, which seems right for a line the player has not heard out. I leave that alone, and nothing in the public methods changes shape, so the manager's calls stay as they are.

A play mode test should leave the first scene at one second, wait well past its usual end, and assert that the kit never moves in and OnStoryEnd is never called. A second should leave while the character is on stage and assert that the kit goes inactive only after its move duration, then repeat this with a quick re-entry and assert that the kit stays active. A third should let each scene run to the end and assert that OnStoryEnd arrives exactly once and that the exit hides the kit immediately.

@@ -16,6 +16,13 @@
     [Space(10)]
     public WFrame.TalkingKit talkPlayer;
 
+    // True from entering until the manager is told that the story has ended.
+    bool storyRunning;
+    // True from the character's move in until its move out has finished.
+    bool characterOnStage;
+    // Pending move out and hide of the character after the view was left in the middle of a scene.
+    Coroutine hideRoutine;
+
     void Start ()
     {
         // Cached in Start, relying on the manager having set Instance in its Awake.
@@ -27,6 +34,12 @@
 
     public override void OnEnter ()
     {
+        // A hide left over from an early exit would switch the character off during this visit.
+        if (this.hideRoutine != null) {
+            this.StopCoroutine (this.hideRoutine);
+            this.hideRoutine = null;
+        }
+
         this.storyPanel.SetActive (true);
         this.talkPlayer.kitModel.SetActive (true);
 
@@ -34,19 +47,34 @@
             this.uiController.menuKit.StartItemStepIn (0.5f);
         }
 
+        this.storyRunning = true;
         this.StartCoroutine (this.StartAnim ());
     }
 
     public override void OnExit ()
     {
         this.storyPanel.SetActive (false);
-        this.talkPlayer.kitModel.SetActive (false);
+
+        // Left before the end: the scene must not go on unseen and finish the story later. After
+        // a regular end nothing is stopped, the last coroutine may still be running this call.
+        if (this.storyRunning) {
+            this.storyRunning = false;
+            this.StopAllCoroutines ();
+        }
+
+        if (!this.characterOnStage) {
+            this.talkPlayer.kitModel.SetActive (false);
+        }
+        else if (this.hideRoutine == null) {
+            // Moved out before hiding, so the next visit does not find the character on stage.
+            this.hideRoutine = this.StartCoroutine (this.MoveCharacterOut (true));
+        }
     }
 
     protected override IEnumerator OnStartAnimFirst ()
     {
         yield return new WaitForSeconds (1.5f);
-        this.talkPlayer.kitModel.MoveIn ();
+        this.MoveCharacterIn ();
 
         yield return new WaitForSeconds (0.5f);
         this.talkPlayer.PlayAnimation ("lv3_1", 0f, true);
@@ -61,9 +89,7 @@
         yield return new WaitForSeconds (0.5f);
 
         yield return new WaitForSeconds (0.5f);
-        this.talkPlayer.kitModel.MoveOut ();
-        // Waits the kit's move duration so the exit finishes before the base step runs.
-        yield return new WaitForSeconds (this.talkPlayer.kitModel.duration);
+        yield return this.StartCoroutine (this.MoveCharacterOut (false));
 
         yield return new WaitForSeconds (1f);
         yield return base.OnStartAnimFirst ();
@@ -82,7 +108,7 @@
         yield return new WaitForSeconds (0.5f);
         this.talkPlayer.animModel.timeScale = 1f;
         this.talkPlayer.PlayAnimation ("lv3_2", 0f, true);
-        this.talkPlayer.kitModel.MoveIn ();
+        this.MoveCharacterIn ();
         yield return new WaitForSeconds (this.talkPlayer.kitModel.duration);
 
         this.talkPlayer.animModel.timeScale = 1f;
@@ -102,8 +128,7 @@
         yield return new WaitForSeconds (0.5f);
 
         yield return new WaitForSeconds (0.5f);
-        this.talkPlayer.kitModel.MoveOut ();
-        yield return new WaitForSeconds (this.talkPlayer.kitModel.duration);
+        yield return this.StartCoroutine (this.MoveCharacterOut (false));
 
         yield return new WaitForSeconds (1f);
         yield return base.OnStartAnimSecond ();
@@ -118,10 +143,36 @@
     protected override IEnumerator OnFinishStory ()
     {
         yield return new WaitForSeconds (0f);
+        // Cleared first: the manager may leave the view from inside OnStoryEnd, and that exit must
+        // not stop the coroutine this call is running in.
+        this.storyRunning = false;
         // The manager's OnStoryEnd reads nextStep to either end the module or return to play.
         this.Manager.OnStoryEnd ();
     }
 
     #endregion
 
+    #region character moves
+
+    void MoveCharacterIn ()
+    {
+        this.characterOnStage = true;
+        this.talkPlayer.kitModel.MoveIn ();
+    }
+
+    IEnumerator MoveCharacterOut (bool thenHide)
+    {
+        this.talkPlayer.kitModel.MoveOut ();
+        // Waits the kit's move duration so the exit finishes before anything that follows it.
+        yield return new WaitForSeconds (this.talkPlayer.kitModel.duration);
+        this.characterOnStage = false;
+
+        if (thenHide) {
+            this.talkPlayer.kitModel.SetActive (false);
+            this.hideRoutine = null;
+        }
+    }
+
+    #endregion
+
 }
